The check-record chart panel loses information without a word in several places. A response that arrives while no chart view is shown is dropped. A response whose model is not the expected type reaches the view as null. The adjust-list response is accepted and then ignored. An open event that carries something other than a PlayerUnit opens the panel with no player. A close event can hide a view that was never shown.

When the charts come up empty, nothing says which of these happened. Each of these paths should leave a clear diagnostic line naming the command or event and what went wrong.

This logic class sits between the panel events and the network layer for the chart panel. OnOpen casts e.param to PlayerUnit with `as`, stores it in mParam and calls Active. Active passes mParam to UIPanelManager.ShowPanel and keeps whatever comes back in mView. OnClose hands mView to HidePanel. Four of the five response handlers cast resp.model with `as` and call a refresh method on the view, but only when mView is not null. OnPeopleAdjustListOver has an empty body.

Each of these steps can fail without a trace. The comment in OnPeopleAdjustEyeListOver already says that a model of the wrong type reaches the view as null. Nothing records when that happens, so the view gets a null model and the person debugging sees an empty chart with no clue. The `if (mView != null)` guard protects the cast, but when it is false the response is simply thrown away. If a response comes back before Active has stored a view, or after ShowPanel returned nothing, the data is gone and nothing says so.

The other paths are similar. OnPeopleAdjustListOver is subscribed in InitEvent, so its responses are delivered and then ignored. From the outside that looks the same as the response never arriving. In OnOpen, a parameter of the wrong type becomes a null mParam and the panel opens without a player. In OnClose, HidePanel is called with mView even when no view was ever shown.

I want one diagnostic line on each of these paths. Normal behaviour stays the same. Every handler still passes the same possibly-null model to the same refresh method under the same condition. OnOpen still calls Active. OnClose still calls HidePanel with mView. Only the logging is new.

The file has no logging of its own. It calls nothing outside its own framework types (BasePanelLogic, UIPanelManager, PanelEventsCenter, InnerNetBridge). I won't guess at a project logger the file never uses. Instead I will add a small private static Log method that calls System.Diagnostics.Debug.WriteLine with a "[CheckRecordChartLogic]" prefix, written fully qualified. That needs no new using directive, and a type named Debug anywhere in the project's namespaces cannot shadow it. Debug.WriteLine only compiles in when DEBUG is defined. That suits diagnostics meant for development builds: shipped builds stay quiet and pay nothing for the string concatenation.

The four typed handlers all follow the same pattern: cast, check the view, refresh. So the checks belong in one helper rather than being copied four times. TraceResponse takes the command name, the Resp, the already-cast model and the expected Type. It logs one of two problems. If resp.model is null, it logs that the response has no model. If the model is not null but the cast gave null, it logs the actual runtime type next to expected.Name. After that it checks mView. If mView is null it logs that the response is dropped and returns false. Otherwise it logs that the response is being delivered and returns true.

Each handler's `if (mView != null)` becomes `if (TraceResponse(...))`. Since the helper returns exactly `mView != null`, the condition is unchanged and the explicit `(CheckRecordChartView)mView` cast inside stays as it is. I keep the hard cast on purpose. Switching to `as` would hide a wrong view type instead of reporting it, which is the opposite of the goal.

I considered letting the helper do the refresh call as well, by passing a delegate. That would hide which overload each handler calls. RefreshAdjust is overloaded for two model types, and the eye-list handler's comment depends on the reader seeing which overload runs. Keeping the call in each handler keeps that visible.

Command names go in as string literals such as "cmd_peopleronghelist_over" rather than the NetProtocols constants. Those constants are probably numeric or wire-level values, and concatenating them would print a value instead of a name someone can search for. For the expected type I pass typeof(Model_cmd_...), so its Name always matches the class in the cast and cannot drift from a hand-typed string.

Two edge cases matter. First, resp itself could be null. The typed handlers already read resp.model before my code runs, so they would throw exactly as they do now, and TraceResponse adds no new failure. OnPeopleAdjustListOver never touched resp, though. Its new log line therefore checks `resp != null && resp.model != null` before calling GetType, so a null resp still does not throw there. That handler gets only a log line saying the response arrived and is not used by this panel, with the model's type name or "no model". I add no real handling, because the panel has no chart for that list.

Second, in OnOpen the runtime type of e.param is only read when it is not null. The message separates "no parameter" from "parameter of type X" and then always says the panel opens without a player, which is exactly what the following Active call does. In Active, I log when ShowPanel returns null, since every later response will then be dropped. When a view does come back but mParam is null, I log that the panel was shown without a player. OnClose logs when mView is null before the unchanged HidePanel call.

Take a concrete case: a fusion response whose model is a Model_cmd_peopleeyelist_over, arriving while a view is shown. Today, mod is null, mView is set, and RefreshMixEye(null) runs with no output. Afterwards the same call happens, preceded by "[CheckRecordChartLogic] cmd_peopleronghelist_over: model is Model_cmd_peopleeyelist_over instead of Model_cmd_peopleronghelist_over, the view receives null" and "... delivering to view".

A second case: a litishi response with a correct model arrives before the panel is opened. Today the if is false and nothing happens. Afterwards nothing is drawn either, but "cmd_peoplelitishilist_over: no view shown, response dropped" is written.

Two comments need updating. The one in Active says every handler checks mView before casting. That check now lives in TraceResponse, so I will say so. The one in OnPeopleAdjustEyeListOver about null models gains a clause saying the case is now reported. The others stay true. Registration in Init, InitEvent and the Remove methods does not change, so no handler is added or lost.

A test should drive each handler with a null model, with a model of the wrong type and with a null view. It should assert the log text and that the refresh method receives the same argument as before. It should also check that OnOpen with a string parameter still calls Active with a null mParam, and that OnClose with no view still calls HidePanel(null).

@@ -34,7 +34,17 @@
 
 			// ShowPanel's return value becomes mView, which every network handler below checks
 			// before casting it to CheckRecordChartView.
+			// ShowPanel's return value becomes mView, which TraceResponse checks for every network
+			// handler below before the handler casts it to CheckRecordChartView.
 			mView = UIPanelManager.ShowPanel(this,CheckRecordChartView.PanelName, mParam);
+			if (mView == null)
+			{
+				Log("Active: ShowPanel returned no view for " + CheckRecordChartView.PanelName + "; chart responses will be dropped");
+			}
+			else if (mParam == null)
+			{
+				Log("Active: panel shown without a PlayerUnit parameter");
+			}
 	    }
 
 	    /// <summary>
@@ -86,15 +96,19 @@
 
         private void OnPeopleAdjustListOver(Resp resp)
         {
+            // The adjust list has no chart on this panel; its arrival is only recorded so it is not
+            // mistaken for a missing response.
+            Log("cmd_peopleadjustlist_over: received, not used by this panel"
+                + (resp != null && resp.model != null ? " (model " + resp.model.GetType().Name + ")" : " (no model)"));
         }
 
         private void OnPeopleAdjustEyeListOver(Resp resp)
         {
             // The response model is cast with as, so a model of another type arrives at the view
-            // as null.
+            // as null; TraceResponse reports that case and a missing view before anything is drawn.
             Model_cmd_peopleadjusteyelist_over mod = resp.model as Model_cmd_peopleadjusteyelist_over;
 
-            if (mView != null)
+            if (TraceResponse("cmd_peopleadjusteyelist_over", resp, mod, typeof(Model_cmd_peopleadjusteyelist_over)))
             {
                 ((CheckRecordChartView)mView).RefreshAdjust(mod);
             }
@@ -105,7 +119,7 @@
             // The eye list goes to the RefreshAdjust overload that rebuilds the eye-side and
             // optotype dropdowns and then sends its own filtered record request.
             Model_cmd_peopleeyelist_over mod = resp.model as Model_cmd_peopleeyelist_over;
-            if (mView != null)
+            if (TraceResponse("cmd_peopleeyelist_over", resp, mod, typeof(Model_cmd_peopleeyelist_over)))
             {
                 ((CheckRecordChartView)mView).RefreshAdjust(mod);
             }
@@ -116,7 +130,7 @@
             // Fusion records feed the two-series chart on the second tab.
             Model_cmd_peopleronghelist_over mod = resp.model as Model_cmd_peopleronghelist_over;
 
-            if (mView != null)
+            if (TraceResponse("cmd_peopleronghelist_over", resp, mod, typeof(Model_cmd_peopleronghelist_over)))
             {
                 ((CheckRecordChartView)mView).RefreshMixEye(mod);
             }
@@ -127,7 +141,7 @@
             // Stereopsis records feed the chart on the third tab.
             Model_cmd_peoplelitishilist_over mod = resp.model as Model_cmd_peoplelitishilist_over;
 
-            if (mView != null)
+            if (TraceResponse("cmd_peoplelitishilist_over", resp, mod, typeof(Model_cmd_peoplelitishilist_over)))
             {
                 ((CheckRecordChartView)mView).Refresh3DEye(mod);
             }
@@ -141,6 +155,11 @@
         {
             // mParam is set before Active so ShowPanel receives the player from this event.
             mParam = e.param as PlayerUnit;
+            if (mParam == null)
+            {
+                Log("OnOpen: " + (e.param == null ? "no parameter" : "parameter of type " + e.param.GetType().Name)
+                    + " instead of PlayerUnit; the panel opens without a player");
+            }
             Active();
         }
 
@@ -151,7 +170,46 @@
         private void OnClose(ref EventArguments e)
         {
             // Hides whatever view the last Active stored in mView.
+            if (mView == null)
+            {
+                Log("OnClose: no view has been shown, HidePanel receives null");
+            }
             UIPanelManager.HidePanel(mView);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this logic's name so chart traffic can be told apart
+        /// from other panels in the debug output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[CheckRecordChartLogic] " + message);
+        }
+
+        /// <summary>
+        /// Reports a missing or mistyped response model and a missing view for one response command.
+        /// Returns true exactly when a view is shown, so the caller refreshes it as before.
+        /// </summary>
+        private bool TraceResponse(string command, Resp resp, object typedModel, System.Type expected)
+        {
+            if (resp.model == null)
+            {
+                Log(command + ": response has no model, the view receives null");
+            }
+            else if (typedModel == null)
+            {
+                Log(command + ": model is " + resp.model.GetType().Name + " instead of " + expected.Name
+                    + ", the view receives null");
+            }
+
+            if (mView == null)
+            {
+                Log(command + ": no view shown, response dropped");
+                return false;
+            }
+
+            Log(command + ": delivering to view");
+            return true;
         }
     }
 }
